The XML round-trip test only carries the grade table and the certificate table. The two subject tables, with their decimal keys, the fecha_acta date column and nullable text columns, are never written to XML and read back. Nothing checks that edits and deletions keep their row states when the data set travels as a DiffGram. Each subject test also repeats the same long block of field assignments to build a valid row. I want the subject tables covered by the XML tests, including change tracking. Building a valid subject row should take one line.

The round-trip fact today builds an escolarDataSet, adds one grade through the typed helper and one certificate row, then writes with WriteXml and reads into a fresh set. It checks the grade text, the decimal key, the byte array and that encabezado stays null. Matetias_SemestreAnterior and Materias_SemestreActual take part only in their own facts, which work on rows in memory. So the decimal clave_materia, the DateTime fecha_acta and the nullable cve_carrera and cve_plan_estudios columns are never serialised. That is where a round trip is most likely to go wrong. A DateTime picks up an offset when it is written. A decimal has to come back as decimal and not as text. An unset nullable column has to stay absent and not come back empty.

There is a second gap. The only XML mode exercised is the default one, which writes current values. Nothing shows that a modified row keeps its original value, or that a deleted row survives at all. Those states only travel through a DiffGram. Since these tables hold subject records that get corrected and withdrawn, change tracking through XML belongs in the coverage.

Adding these cases means building valid subject rows in more places. Today Previous_semester_subjects_are_typed sets seven fields by hand: clave_unica, clave_ciclo_escolar, periodo, nombre, calificacion, clave_tipo_examen and clave_materia. Then it calls table.Rows.Add. Current_semester_subjects_are_typed sets five fields the same way. The incomplete-row check in the previous-semester fact shows that at least one column besides clave_unica refuses null. So any new test that adds subject rows has to repeat the full set of required fields. Copying those blocks three or four more times would make the tests hard to read. The required fields would also drift apart between copies.

So I add two static helpers next to the existing Calificaciones helper. AddPreviousSubject takes a DataTable, a key, a name and a subject key. It fills the other required fields with the same values the existing fact uses ("2010-1", "ENE-JUN", "9", 2m), adds the row and returns it as a typed Matetias_SemestreAnteriorRow. AddCurrentSubject does the same for Materias_SemestreActualRow with "2010-2" and "AGO-DIC". The parameters are only what the tests need to vary: the key, so rows do not collide if there is a key constraint; the name, so assertions can tell rows apart; and clave_materia, which one existing fact asserts. The helpers take a plain DataTable because every test reaches these tables through Tables[...]. That matches how the file already gets them.

Both existing subject facts then call the helpers in place of their assignment blocks. The values are the same, and the row is added before any assertion, just as table.Rows.Add came right after the assignments before. So every check that follows still sees the same state. The null checks on fecha_acta, cve_carrera and cve_plan_estudios stay valid, because the helpers never touch those columns. The incomplete-row check in the previous-semester fact is unchanged, and so is its use of 2m as a key.

I could have written a separate new fact for each subject table's round trip. But the existing round-trip fact already builds a populated data set and reads it back, and its comment says the tables are kept in a fixed order. Putting the subject rows into that same document also checks that four tables with rows serialise side by side. So I add one previous-semester row with fecha_acta set to 12 June 2010 and one current-semester row with cve_carrera set to "ISC". Both go in before WriteXml. Both use the certificate's key 123456m. If the schema links the subject tables to the certificate, the rows are consistent. If it does not, nothing is lost.

After the read, the previous-semester row must come back with name "Álgebra", clave_materia 3m and fecha_acta equal to the same date. The current-semester row must come back with "Cálculo" and "ISC", and cve_plan_estudios must still be null. That last check pairs with the existing encabezado check: a column that was never set must not reappear as an empty value. The comment above the read lists what must be restored, so it has to grow to mention the subject fields. Otherwise it would describe less than the fact checks.

On the date: with the default column DateTime mode the value is written with the local offset and read back into local time. For new DateTime(2010, 6, 12) the reader sees the same ticks. DateTime equality ignores Kind, so Assert.Equal holds. For the decimal, 3m is written as "3" and parsed back into a decimal column as 3m. Under the present lines neither value goes through XML at all. Under the new lines both must survive.

The DiffGram case gets its own fact, because it is about row states and not about values. It adds two current-semester rows, "Cálculo" and "Química", and calls AcceptChanges so both are Unchanged. Then it renames the first to "Cálculo II", deletes the second and adds a third, "Física". It writes with XmlWriteMode.DiffGram and reads into a fresh set with XmlReadMode.DiffGram. The read table must hold three rows. The deleted row is still in the collection, only marked deleted.

I do not assert by position, because a DiffGram loads deleted rows from its before section. Their place in Rows is not something I want the test to depend on. Instead I query with DataTable.Select, passing a null filter, a null sort and a DataViewRowState. ModifiedCurrent must give exactly one row, whose current name is "Cálculo II" and whose Original version is "Cálculo". Deleted must give one row whose Original name is "Química"; only the original version can be read on a deleted row. Added must give one row named "Física".

The grade table stays out of the DiffGram fact on purpose. Its fecha column is read-only once a row is attached. Whether that mixes cleanly with DiffGram loading is a separate question, and this task is about the subject tables. The certificate table is also left empty there. An empty table in a DiffGram is harmless.

I keep distinct keys and subject keys on every row in the new facts: 1m, 2m and 3m, with 4m, 6m and 7m. If the subject tables carry a primary key or unique constraint, and that still has to be checked, no row is refused for a duplicate. If they carry none, the distinct values do no harm. The existing facts already show that subject rows can be added with no certificate row present. So no relation constraint stops a subject table from being filled on its own.

Finally, the header comment lists what the file checks and stops at "XML round trips". It should mention that DiffGram round trips keep row states, so the summary matches the new fact. No existing assertion is dropped or loosened. The table-order check, the FechasDeCiclosEscolares row-type check and every grade and certificate assertion stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Checks the generated escolarDataSet through its public surface: typed add and remove helpers,
- * column rules, row events, cloning, XML schema export and XML round trips. Each fact builds its
+ * column rules, row events, cloning, XML schema export and XML round trips, including DiffGram
+ * round trips that keep the added, modified and deleted state of subject rows. Each fact builds its
  * own data set or table, so no state is shared between tests. The typed tables are looked up by
  * name in a fresh set, and their untyped rows are cast to the typed row classes to reach the
  * generated properties.
@@ -22,6 +23,38 @@
     /// </summary>
     static escolarDataSet.CalificacionDataTable Calificaciones(escolarDataSet ds) {
         return (escolarDataSet.CalificacionDataTable)ds.Tables["Calificacion"];
+    }
+
+    /// <summary>
+    /// Adds a previous-semester subject with every required column filled, so a test only states
+    /// the key, the name and the subject key it cares about. fecha_acta is left null.
+    /// </summary>
+    static escolarDataSet.Matetias_SemestreAnteriorRow AddPreviousSubject(DataTable table, decimal clave, string nombre, decimal materia) {
+        var row = (escolarDataSet.Matetias_SemestreAnteriorRow)table.NewRow();
+        row.clave_unica = clave;
+        row.clave_ciclo_escolar = "2010-1";
+        row.periodo = "ENE-JUN";
+        row.nombre = nombre;
+        row.calificacion = "9";
+        row.clave_tipo_examen = 2m;
+        row.clave_materia = materia;
+        table.Rows.Add(row);
+        return row;
+    }
+
+    /// <summary>
+    /// Adds a current-semester subject with every required column filled. cve_carrera and
+    /// cve_plan_estudios are left null.
+    /// </summary>
+    static escolarDataSet.Materias_SemestreActualRow AddCurrentSubject(DataTable table, decimal clave, string nombre, decimal materia) {
+        var row = (escolarDataSet.Materias_SemestreActualRow)table.NewRow();
+        row.clave_unica = clave;
+        row.clave_ciclo_escolar = "2010-2";
+        row.periodo = "AGO-DIC";
+        row.nombre = nombre;
+        row.clave_materia = materia;
+        table.Rows.Add(row);
+        return row;
     }
 
     [Fact]
@@ -142,15 +175,7 @@
     [Fact]
     public void Previous_semester_subjects_are_typed() {
         var table = new escolarDataSet().Tables["Matetias_SemestreAnterior"];
-        var row = (escolarDataSet.Matetias_SemestreAnteriorRow)table.NewRow();
-        row.clave_unica = 1m;
-        row.clave_ciclo_escolar = "2010-1";
-        row.periodo = "ENE-JUN";
-        row.nombre = "Álgebra";
-        row.calificacion = "9";
-        row.clave_tipo_examen = 2m;
-        row.clave_materia = 3m;
-        table.Rows.Add(row);
+        var row = AddPreviousSubject(table, 1m, "Álgebra", 3m);
         Assert.Equal("Álgebra", row.nombre);
         Assert.Equal(3m, row.clave_materia);
         Assert.True(row.Isfecha_actaNull());
@@ -171,13 +196,7 @@
     [Fact]
     public void Current_semester_subjects_are_typed() {
         var table = new escolarDataSet().Tables["Materias_SemestreActual"];
-        var row = (escolarDataSet.Materias_SemestreActualRow)table.NewRow();
-        row.clave_unica = 1m;
-        row.clave_ciclo_escolar = "2010-2";
-        row.periodo = "AGO-DIC";
-        row.nombre = "Cálculo";
-        row.clave_materia = 4m;
-        table.Rows.Add(row);
+        var row = AddCurrentSubject(table, 1m, "Cálculo", 4m);
         Assert.Equal("Cálculo", row.nombre);
         // cve_carrera and cve_plan_estudios start out null and can be set and cleared like any
         // other nullable column.
@@ -210,12 +229,19 @@
         certificate.fotografia = new byte[] { 255, 0, 7 };
         certificate.datos_alumno = "Ana";
         ds.Tables["ConstanciaFormatoUnicoAcademico"].Rows.Add(certificate);
+        // One subject of each semester travels with the certificate: the previous one carries a
+        // date, the current one a career key, and cve_plan_estudios is left unset.
+        var previous = AddPreviousSubject(ds.Tables["Matetias_SemestreAnterior"], 123456m, "Álgebra", 3m);
+        previous.fecha_acta = new DateTime(2010, 6, 12);
+        var current = AddCurrentSubject(ds.Tables["Materias_SemestreActual"], 123456m, "Cálculo", 4m);
+        current.cve_carrera = "ISC";
         var xml = new StringWriter();
         ds.WriteXml(xml);
 
         var read = new escolarDataSet();
-        // Reading into a fresh data set must restore the grade text exactly, the decimal key and
-        // the byte array. An unset column such as encabezado stays null after the round trip.
+        // Reading into a fresh data set must restore the grade text exactly, the decimal keys, the
+        // byte array and the subject date. An unset column such as encabezado or cve_plan_estudios
+        // stays null after the round trip.
         read.ReadXml(new StringReader(xml.ToString()));
         Assert.Equal(new object[] { "9.5", "12/06/2010" }, Assert.Single(Calificaciones(read)).ItemArray);
         var back = (escolarDataSet.ConstanciaFormatoUnicoAcademicoRow)Assert.Single(read.Tables["ConstanciaFormatoUnicoAcademico"].Rows);
@@ -223,5 +249,42 @@
         Assert.Equal(new byte[] { 255, 0, 7 }, back.fotografia);
         Assert.Equal("Ana", back.datos_alumno);
         Assert.True(back.IsencabezadoNull());
+        var previousBack = (escolarDataSet.Matetias_SemestreAnteriorRow)Assert.Single(read.Tables["Matetias_SemestreAnterior"].Rows);
+        Assert.Equal("Álgebra", previousBack.nombre);
+        Assert.Equal(3m, previousBack.clave_materia);
+        Assert.Equal(new DateTime(2010, 6, 12), previousBack.fecha_acta);
+        var currentBack = (escolarDataSet.Materias_SemestreActualRow)Assert.Single(read.Tables["Materias_SemestreActual"].Rows);
+        Assert.Equal("Cálculo", currentBack.nombre);
+        Assert.Equal("ISC", currentBack.cve_carrera);
+        Assert.True(currentBack.Iscve_plan_estudiosNull());
+    }
+
+    [Fact]
+    public void Subject_changes_survive_a_diffgram_round_trip() {
+        var ds = new escolarDataSet();
+        var subjects = ds.Tables["Materias_SemestreActual"];
+        var kept = AddCurrentSubject(subjects, 1m, "Cálculo", 4m);
+        var dropped = AddCurrentSubject(subjects, 2m, "Química", 6m);
+        ds.AcceptChanges();
+        // After accepting, one row is renamed, one deleted and a third added, so all three
+        // tracked states are present when the DiffGram is written.
+        kept.nombre = "Cálculo II";
+        dropped.Delete();
+        AddCurrentSubject(subjects, 3m, "Física", 7m);
+        var xml = new StringWriter();
+        ds.WriteXml(xml, XmlWriteMode.DiffGram);
+
+        var read = new escolarDataSet();
+        read.ReadXml(new StringReader(xml.ToString()), XmlReadMode.DiffGram);
+        var table = read.Tables["Materias_SemestreActual"];
+        // The deleted row is still in the collection, only marked as deleted.
+        Assert.Equal(3, table.Rows.Count);
+        var modified = (escolarDataSet.Materias_SemestreActualRow)Assert.Single(table.Select(null, null, DataViewRowState.ModifiedCurrent));
+        Assert.Equal("Cálculo II", modified.nombre);
+        Assert.Equal("Cálculo", modified["nombre", DataRowVersion.Original]);
+        var deleted = Assert.Single(table.Select(null, null, DataViewRowState.Deleted));
+        Assert.Equal("Química", deleted["nombre", DataRowVersion.Original]);
+        var added = (escolarDataSet.Materias_SemestreActualRow)Assert.Single(table.Select(null, null, DataViewRowState.Added));
+        Assert.Equal("Física", added.nombre);
     }
 }
